Swapping a DTC item between DTC_A and DTC_C, along with its linked item between DTC_B and DTC_D, leaves the moved row at an arbitrary position. It carries its old sequence number into the new group, lands in the middle of rows already there, and can tie with one of them. A moved row should always come last in the group it joins. Rows already there should keep their relative order, and both the old and new groups should stay numbered from 1 without gaps. Swapping an item back also puts it last, so users get a predictable order.

SwapItem moves a calc item by setting its CalculationGroupID and nothing else. Its Sequence was meaningful in the group it came from, but it goes along unchanged into a group whose rows have numbers of their own. The code then orders the target group by that Sequence and closes it up to 1..n, so a number from one list decides a position in another.

Take DTC_A with items numbered 1, 2, 3 and DTC_C with 1, 2, 3, and swap the second item of DTC_A. Under the present lines the target group sorts as 1, 2, 2, 3. Two rows share the value 2, and the sort has only Sequence to go on, so whichever comes first in calcItems stays first. The moved row ends up as 2 or 3, and one or two rows that have nothing to do with the swap are pushed down. The result is gapless, but its order is accidental.

The linked side has the same flaw. The linked calc item receives its new group with its old Sequence intact, and the DTC_B and DTC_D lists are then sorted and renumbered by the same kind of loop. Correcting only the primary item would leave the opposite item landing somewhere in the middle while its partner sits at the end, so both moves need the same rule.

The rule I choose is that a moved item goes behind everything already in its new group. It is the one position that needs no comparison between two unrelated numberings, and it leaves the existing rows in their order. Keeping the old number and adding a tie-breaker would make the result repeatable, but the row would still land at a place that means nothing in the target list.

To get there I take the highest Sequence in the target group, add one, and give that to the moved calc item together with its new group. The order of steps matters: the maximum has to be read before the group changes, otherwise the item could count itself. I use the maximum rather than the number of rows because stored sequences may have gaps. With rows numbered 1 and 3, a count would produce 3 and a fresh tie, while the maximum gives 4. An empty target group falls back to 0, so the moved item gets 1.

In the example the moved item now gets 4. DTC_C sorts as 1, 2, 3, 4 and no row there needs renumbering. DTC_A is left with 1 and 3, which closes up to 1 and 2. If DTC_C holds 1 and 3 instead, the moved item gets 4, the sort gives 1, 3, 4, and the renumbering turns that into 1, 2, 3 with the moved row still last.

I could instead sort with a key that recognises the moved row and pushes it to the end. That relies on the object in hand being the same one that calcItems holds. For the linked item that is less certain, because linkedCalcItem is written separately from the list that is sorted. Storing the position in the row itself makes the ordinary sort by Sequence sufficient and keeps the written value meaningful on its own.

The renumbering exists four times today, with identical logic and only the list differing. Since I am settling how positions work in every affected group, I want that rule in one place. I collect the IDs of the affected groups up front: the old and new primary groups always, and the two linked groups only when the linked item moves. A single loop then orders each group and closes it up. It still writes only rows whose number changes.

That shifts one piece of timing. The primary groups are currently renumbered before the linked calc item gets its new group and before the save that precedes the second journal pass. With one loop, their renumbering happens after the linked work and is stored by the save that comes before the recalculations. The recalculations therefore still start from finished sequences. If something fails in between, the stored state can show a gap in the old group, but the moved row already has a number beyond its new neighbours, so the order remains well defined.

The test for whether the linked item moves is written out twice, and the group collection would need it a third time. I evaluate it once, right after the linked target group is determined, and use the result everywhere. The condition itself stays exactly as it is: CreatedByUserID is nonzero and the group was DTC_B or DTC_D. When it is false, neither linked group is read for a maximum or renumbered, which matters because there may be no target group to read an ID from.

Two comments need attention. The one about the empty linked code talks about guards before both linked updates, which stops being accurate once the condition is evaluated in one place. The summary at the top describes the renumbering but says nothing about where a moved item goes, and that is now part of what the method promises.

One thing still has to be checked. The linked renumbering relies on calcItems reflecting the group written through linkedCalcItem, which probably holds because the context hands out the same object for the same row. This reliance exists today. If it turned out not to hold, the number given to the linked item would at least be past the end of its new group rather than a leftover from the old one.

For callers, the signature is unchanged, and the DTC editor logic that passes the item's own year and ID keeps working as it does. What users will notice is the order. Swapping an item away and back does not restore its former position; it comes back last. Returning it to its old place would need a remembered position for each group, and the other rows may have moved in the meantime, so I consider the simple rule the better one.

Tests should pin down the swap of a middle item into a populated group, expecting the existing rows at 1, 2, 3 and the moved one at 4, and the old group closed to 1, 2. A target group with a gap and an empty target group cover the maximum and its fallback. The linked side needs one case where the item moves and one where CreatedByUserID is 0, in which DTC_B and DTC_D must be left untouched. A swap there and back should end with the item last in its first group.

@@ -3,7 +3,8 @@
  * moves its linked opposite item between DTC_B and DTC_D, all under a screen lock. It first reads
  * the year, items, groups, calc items, mappings and journal lines, then, only if a swap applies,
  * reassigns group IDs, deletes the item's mappings and matching journal lines with a log entry for
- * each, and renumbers sequences in every affected group. After saving, it reruns the DTC and
+ * each, places each moved calc item behind the items already in its new group, and renumbers
+ * sequences in every affected group in one pass. After saving, it reruns the DTC and
  * journal calculations. The finally block releases the lock only when it is once-off.
  */
 using System;
@@ -76,14 +77,27 @@
                     // determine new linked group
                     var newLinkedCalcGroupCode = string.Empty;
                     // This mapping works the same way for the linked item: DTC_B and DTC_D swap,
-                    // and any other code leaves the string empty, which the guards before both
-                    // linked updates check.
+                    // and any other code leaves the string empty, which keeps the linked item in
+                    // the group it is in.
                     if (linkedCalcGroup.GroupCode == "DTC_B")
                         newLinkedCalcGroupCode = "DTC_D";
                     else if (linkedCalcGroup.GroupCode == "DTC_D")
                         newLinkedCalcGroupCode = "DTC_B";
 
                     var newLinkedCalcGroup = calcGroups.FilterByCode(newLinkedCalcGroupCode);
+
+                    // The linked item moves only when its CreatedByUserID is nonzero and its group
+                    // was DTC_B or DTC_D.
+                    var linkedItemMoves = linkedItem.CreatedByUserID != 0 && !string.IsNullOrEmpty(newLinkedCalcGroupCode);
+
+                    // Every group that loses or gains a calc item is renumbered once all moves are
+                    // done; the linked pair takes part only when the linked item moves.
+                    var affectedGroupIDs = new[] { calcGroupPre.CalculationGroupID, newCalcGroup.CalculationGroupID }.ToList();
+                    if (linkedItemMoves)
+                    {
+                        affectedGroupIDs.Add(linkedCalcGroup.CalculationGroupID);
+                        affectedGroupIDs.Add(newLinkedCalcGroup.CalculationGroupID);
+                    }
 
                     // set new calcgroup in tc item
                     InitHelper.ProxyWithCopyBack(item, (t) => DatabaseSelector.TrackTRDTCItem(db, t.TRDTCItemID).Set(p => p.CalculationGroupID, newCalcGroup.CalculationGroupID));
@@ -130,55 +144,40 @@
                         trJournalItems.Remove(j);
                     }
 
-                    // The linked item moves only when its CreatedByUserID is nonzero and its group
-                    // was DTC_B or DTC_D.
-                    if (linkedItem.CreatedByUserID != 0 && !string.IsNullOrEmpty(newLinkedCalcGroupCode))
+                    if (linkedItemMoves)
                     {
                         // set new calcgroup in linked item
                         InitHelper.ProxyWithCopyBack(linkedItem, (t) => DatabaseSelector.TrackTRDTCItem(db, t.TRDTCItemID).Set(p => p.CalculationGroupID, newLinkedCalcGroup.CalculationGroupID));
                     }
 
+                    // The end of the target group is read before the item joins it. The highest
+                    // Sequence is used, not the count, because stored sequences may have gaps.
+                    var nextSequence = calcItems.FilterByGroup(newCalcGroup.CalculationGroupID)
+                        .Select(ci => ci.Sequence)
+                        .DefaultIfEmpty(0)
+                        .Max() + 1;
+
                     // set new calcgroup in calc item
                     InitHelper.ProxyWithCopyBack(calcItemPre, (t) => t.Set(p => p.CalculationGroupID, newCalcGroup.CalculationGroupID));
-
-                    // sequence calcitems for calc group pre
-                    var preCalcGroupItems = calcItems.FilterByGroup(calcGroupPre.CalculationGroupID).OrderBy(ci => ci.Sequence).ToList();
-                    // The source and target groups are both read from the calc items loaded at the
-                    // start and ordered by their current Sequence.
-                    var postCalcGroupItems = calcItems.FilterByGroup(newCalcGroup.CalculationGroupID).OrderBy(ci => ci.Sequence).ToList();
+                    // place it behind the items already in that group
+                    InitHelper.ProxyWithCopyBack(calcItemPre, (t) => t.Set(s => s.Sequence, nextSequence));
 
                     // The group reassignments and deletions made so far are saved before the
                     // sequences are renumbered.
                     await db.SaveChangesAsync();
 
-                    for (var p = 0; p < preCalcGroupItems.Count; p++)
-                    {
-                        var ci = preCalcGroupItems[p];
-                        // Sequences are closed up to 1..n in their existing order, so 1, 3, 4
-                        // becomes 1, 2, 3. Only items whose value changes are written.
-                        var newSequence = p + 1;
-
-                        if (ci.Sequence != newSequence)
-                        {
-                            InitHelper.ProxyWithCopyBack(ci, (t) => t.Set(s => s.Sequence, newSequence));
-                        }
-                    }
-
-                    for (var p = 0; p < postCalcGroupItems.Count; p++)
-                    {
-                        var ci = postCalcGroupItems[p];
-                        var newSequence = p + 1;
-
-                        if (ci.Sequence != newSequence)
-                        {
-                            InitHelper.ProxyWithCopyBack(ci, (t) => t.Set(s => s.Sequence, newSequence));
-                        }
-                    }
-
-                    if (linkedItem.CreatedByUserID != 0 && !string.IsNullOrEmpty(newLinkedCalcGroupCode))
-                    {
+                    if (linkedItemMoves)
+                    {
+                        // The linked item follows the same rule: it goes behind the items already
+                        // in its new group, whose end is read before it joins.
+                        var nextLinkedSequence = calcItems.FilterByGroup(newLinkedCalcGroup.CalculationGroupID)
+                            .Select(ci => ci.Sequence)
+                            .DefaultIfEmpty(0)
+                            .Max() + 1;
+
                         // set new calcgroup in linked calcitem
                         InitHelper.ProxyWithCopyBack(linkedCalcItem, (t) => t.Set(p => p.CalculationGroupID, newLinkedCalcGroup.CalculationGroupID));
+                        InitHelper.ProxyWithCopyBack(linkedCalcItem, (t) => t.Set(s => s.Sequence, nextLinkedSequence));
 
                         // The linked calc item's new group is saved before the second journal
                         // pass, which repeats the first but matches on the linked item's calc
@@ -209,26 +208,20 @@
                         {
                             trJournalItems.Remove(j);
                         }
-
-                        // The linked item's old and new groups are renumbered in the same way as
-                        // the primary pair above.
-                        var calcItemsPost = calcItems.FilterByGroup(linkedCalcGroup.CalculationGroupID).OrderBy(ci => ci.Sequence).ToList();
-                        var calcItemsPostLinked = calcItems.FilterByGroup(newLinkedCalcGroup.CalculationGroupID).OrderBy(ci => ci.Sequence).ToList();
-
-                        for (var p = 0; p < calcItemsPost.Count; p++)
-                        {
-                            var sequencingCalcItem = calcItemsPost[p];
-                            var newSequence = p + 1;
-
-                            if (sequencingCalcItem.Sequence != newSequence)
-                            {
-                                InitHelper.ProxyWithCopyBack(sequencingCalcItem, (t) => t.Set(s => s.Sequence, newSequence));
-                            }
-                        }
-
-                        for (var p = 0; p < calcItemsPostLinked.Count; p++)
-                        {
-                            var ci = calcItemsPostLinked[p];
+                    }
+
+                    // All affected groups are renumbered here, after every move. They are read from
+                    // the calc items loaded at the start and ordered by their current Sequence, so
+                    // a moved item comes last in its new group.
+                    foreach (var groupID in affectedGroupIDs)
+                    {
+                        var groupItems = calcItems.FilterByGroup(groupID).OrderBy(ci => ci.Sequence).ToList();
+
+                        for (var p = 0; p < groupItems.Count; p++)
+                        {
+                            var ci = groupItems[p];
+                            // Sequences are closed up to 1..n in their existing order, so 1, 3, 4
+                            // becomes 1, 2, 3. Only items whose value changes are written.
                             var newSequence = p + 1;
 
                             if (ci.Sequence != newSequence)
